When the server reports an SQL error, the status block receives the class origin, subclass origin, table name and column name, but other code in the assembly has no way to read them. Make these four details readable, without allowing them to be set. After a status arrives that carries no error, they must be empty, so that names from an earlier failure are never mistaken for current ones.

When the status code is negative, Read takes m_classOrigin, m_subClassOrigin, m_tableName and m_columnName off the stream with FcSqlPacket.ReadString. They are private, and the properties above the constructor stop at the ones for state and warning text. The server therefore says which table and column an error concerns, and apart from Writex writing it to a stream, that information goes no further than the object. FcSqlException already builds itself from ErrorMessage, SqlState, ErrorCode and SqlErrd[4], so it is a natural future consumer, but today it could not ask for the table name even if it wanted to.

I add four get-only properties, ClassOrigin, SubClassOrigin, TableName and ColumnName, in the same long form as their neighbours. ErrorMessage and ErrorCode have setters because callers assign them, but these four values are only meaningful as the server sent them, so I see no reason to let anyone write them. Folding them into the message text would be the other route, but that changes a string callers already pass on and forces anyone who wants just the column to parse it back out.

Exposing the fields as they stand has a catch. The branch that fills them has no counterpart for a code that is zero or positive, so whatever an earlier error left behind survives the next read on the same object. While the fields were private that hardly mattered, but a public TableName would report it as current. I add an else branch that sets the four to null. Testing the code inside each getter would hide old values too, but a caller can assign ErrorCode after a read, and a getter tied to the code would then bring old names back. Clearing at the point of reading avoids that.

Take one object that reads code -1 with table "orders" and column "qty". Under the present lines both strings are stored and unreachable; under the new ones TableName returns "orders" and ColumnName returns "qty". Let the same object then read code 0. Presently m_tableName still holds "orders"; afterwards it is null, and so is TableName. On an object that has never read an error all four are null from the start, so null consistently means that no detail is available, while an empty string would probably mean the server sent an empty name.

I leave the message and SqlState out of the clearing, because callers use them already and their lifetime is a separate question. Any other code in the class that uses the four fields also sees null after a read without an error; that matches a fresh object, so it is probably harmless, but the writing side deserves a check for a code made negative by hand after such a read. A test should pin down the four values after a negative code, null for all four after a following zero code, and that the fields after the names still line up in both cases.

@@ -118,6 +118,39 @@
 			get
 			{
 				return m_sqlWarn;
+			}
+		}
+
+		// The four error details below are null unless the last status read carried an error.
+		public string ClassOrigin
+		{
+			get
+			{
+				return m_classOrigin;
+			}
+		}
+
+		public string SubClassOrigin
+		{
+			get
+			{
+				return m_subClassOrigin;
+			}
+		}
+
+		public string TableName
+		{
+			get
+			{
+				return m_tableName;
+			}
+		}
+
+		public string ColumnName
+		{
+			get
+			{
+				return m_columnName;
 			}
 		}
 
@@ -229,6 +262,14 @@
 				m_subClassOrigin = FcSqlPacket.ReadString(inStream);
 				m_tableName	= FcSqlPacket.ReadString(inStream);
 				m_columnName	= FcSqlPacket.ReadString(inStream);
+			}
+			else
+			{
+				// The code is not negative, so drop the details of any earlier error.
+				m_classOrigin	= null;
+				m_subClassOrigin = null;
+				m_tableName	= null;
+				m_columnName	= null;
 			}
 
 			for(int i=0;i<8;i++)
